All forty level scenes are built identically today: every "LevelN" name maps to the same Level method, so each level has a 120-second timer, rent after 10 seconds, a sawmill taking 5 Wood and a goal of 20 Cash. Choosing a later book on the select screen changes nothing about the game. Each level should know its own number, show it on screen and get harder as the number grows: less time, earlier rent, a dearer sawmill and a higher cash goal. Level 1 must stay exactly as it is now.

Register fills Host.scenes with "Level1" to "Level40", and every entry is the same method group, Level. Level takes no argument, so nothing tells it which level is loading. It calls Common, picks the summer music, sets ControllerRent.timeRent to 10 and GUILevelTimer.timeLevel to 120, builds the trees job that gives 5 Wood and the sawmill job that takes 5 Wood for 25 Cash, and sets block 1 of the BalanceMission to ask for 20 Cash. The Register summary states the result directly: all forty level names share Level, so every level is built the same way.

The cause is just that the number is lost at registration. The loop already knows i, and the scene name carries it, but the method group discards it. So the fix starts there. Each entry becomes a lambda that calls a Level overload taking the number. A C# for loop shares one variable across all iterations, so a lambda that captured i directly would see 41 for every scene once the loop ended. I copy i into a local n inside the loop body and capture that instead, and I say so in a comment so that nobody later tidies it back into a one-liner.

I keep the parameterless Level, now forwarding to Level(1). Other code or tests may build a level through it, and a plain method-group assignment still resolves to that overload. For level 1 every value the new plan produces equals today's constant, so anything that builds Level() today gets the same scene.

The values that vary per level go into one small nested class, LevelPlan, with a static For(int number) that computes them. I considered scattering number-based arithmetic straight into Level, next to each assignment. But then the difficulty curve would be spread over five lines in the middle of the scene wiring. A test could check it only by building a whole scene and digging the numbers out of components. With a plan object, the curve sits in one place, can be read at a glance and can be tested without loading any scene. Level just reads plan.timeLevel, plan.timeRent, plan.woodSawmill and plan.cashGoal where the literals stand now.

The curve itself works from step = number − 1. timeLevel is 120 − step, so it runs from 120 down to 81. timeRent is 10 − step / 10 * 2 with integer division, so it is 10, 8, 6 or 4 across the four groups of ten levels. woodSawmill is 5 + step / 10, so it is 5, 6, 7 or 8. cashGoal is 20 + step * 5, so it runs from 20 to 215. The sawmill still pays 25 Cash and the trees still give 5 Wood. From level 11 on, one trees job no longer covers one sawmill job, so the jobs block asks a little more of the player without any new mechanic.

For example, "Level23" today builds the level-1 scene: 120 seconds, rent at 10, 5 Wood for the sawmill and a goal of 20 Cash. Under the new lines step is 22, so the scene gets 98 seconds, rent at 6, a sawmill taking 7 Wood and a goal of 130 Cash. "Level1" gives step 0, so it gets 120, 10, 5 and 20, which is exactly the current scene.

The ints go straight into timeLevel, timeRent and goodsCount, which are assigned int literals today. An int also converts implicitly if any of these fields is a float, so the types need no change. The sawmill's pay count is built with new[] { plan.woodSawmill }, which is still an int[] as PriceBarter.payCount receives now.

For rejects numbers below 1 or above the level count with an ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException rather than adding using System. This file works in UnityEngine, and pulling in System invites ambiguity over names like Object and Random that both namespaces define. Level(int) calls For before Common, so a bad number throws before a single object is created, rather than halfway through a scene.

The bound should not be a second bare 40 that can drift from Register's loop. So I add a public constant Levels next to GUI and use it both in the loop and in For's check and message. I leave the 40s in SelectLevel alone. They size the book and texture arrays, which is a separate concern from what a level plays like.

So that the player can see which level they are on, Level also writes "Level " plus the number into a TextMesh placed under the scores, at x 4.5 and y 3.8 on the GUI layer. That spot is clear of the bank counters and timer line at y 4.5 and of the mission rows at x −5.

Several comments in Level quote the old constants and would become false. The rent comment said "after 10 seconds". The timer comment said "these 120 seconds". The jobs comment said the sawmill takes 5 Wood. The block comment said block 1 asks for 20 Cash. I rewrite each to name the plan field and give the level-1 value. The timer's three-quarters example stays true for level 1. The Register summary no longer says every level is built the same way; it now says each level name builds Level with its own number.

The music stays GamePlaySummer for every level. The controller has winter and desert clips, but choosing seasons per level is a separate decision from difficulty, so I leave it out of this change. The trees job, the train and the stoppers are also untouched.

Tests should pin down the following. LevelPlan.For(1) yields 120, 10, 5 and 20. For(23) yields 98, 6, 7 and 130. For(40) yields 81, 4, 8 and 215. For(0) and For(41) throw. Building the registered "Level23" scene should leave the GUILevelTimer with 98, the ControllerRent with 6, the sawmill's PriceBarter with 7 Wood, the cash block asking for 130 and the LevelNumber text reading "Level 23". Separately, "Level1" and "Level40" must not end up with the same plan, which guards against the captured-loop-variable mistake.

@@ -19,6 +19,12 @@
 		/// </summary>
 		public const int GUI = 8;
 
+		/// <summary>
+		/// The number of levels. Register makes a scene for each, named "Level1" onwards, and
+		/// LevelPlan.For accepts numbers from 1 up to this.
+		/// </summary>
+		public const int Levels = 40;
+
 		// digit meshes: "0" to "9", red "r0" to "r9", gray "g0" to "g9", in the order of MGUINumberColor
 		public static readonly Mesh[] digits = new Mesh[30];
 
@@ -30,9 +36,9 @@
 		}
 
 		/// <summary>
-		/// Maps each scene name to the method that builds it. All forty level names share Level, so
-		/// every level is built the same way. The two final scenes differ only by the picture their
-		/// lambda passes.
+		/// Maps each scene name to the method that builds it. Each level name builds Level with its
+		/// own number, so later levels get less time and a higher cash goal. The two final scenes
+		/// differ only by the picture their lambda passes.
 		/// </summary>
 		public static void Register()
 		{
@@ -40,7 +46,13 @@
 			Host.scenes["Menu"] = Menu;
 			Host.scenes["SelectLevel"] = SelectLevel;
 			Host.scenes["Loading"] = Loading;
-			for (int i = 1; i <= 40; i++) Host.scenes["Level" + i] = Level;
+			for (int i = 1; i <= Levels; i++)
+			{
+				// n is copied out of the loop variable so that each lambda keeps its own level
+				// number instead of the value i has once the loop ends.
+				int n = i;
+				Host.scenes["Level" + i] = () => Level(n);
+			}
 			Host.scenes["FinalFirst"] = () => Final("final first");
 			Host.scenes["FinalMaxEnd"] = () => Final("final max end");
 		}
@@ -319,15 +331,30 @@
 			Quad("Final", 0, 0, 5, null, picture);
 		}
 
+		/// <summary>
+		/// Builds level 1, the same scene as "Level1".
+		/// </summary>
 		public static void Level()
 		{
+			Level(1);
+		}
+
+		/// <summary>
+		/// Builds the level with the given number, from 1 to Levels. LevelPlan.For gives its times,
+		/// sawmill price and cash goal; it throws for a number out of range before anything is
+		/// built.
+		/// </summary>
+		public static void Level(int number)
+		{
+			LevelPlan plan = LevelPlan.For(number);
 			Common();
 			Music(ControllerMusic.MusicTheme.GamePlaySummer);
 			Obj("ControllerSound", 0, 0, 0).AddComponent<ControllerSound>().soundBase = new[] { Clip("cash") };
 			Obj("TimerPlaying", 0, 0, 0).AddComponent<TimerPlaying>();
-			// After 10 seconds ControllerRent calls Train._this.Go(); the Train built at the end
-			// of this method is what that call reaches.
-			Obj("ControllerRent", 0, 0, 0).AddComponent<ControllerRent>().timeRent = 10;
+			// After the plan's timeRent seconds, 10 on level 1, ControllerRent calls
+			// Train._this.Go(); the Train built at the end of this method is what that call
+			// reaches.
+			Obj("ControllerRent", 0, 0, 0).AddComponent<ControllerRent>().timeRent = plan.timeRent;
 			// Layer 0 marks the building as a world object; it sits at z 50, like the jobs.
 			Obj("BuildingWorkCenter", 0, -2, 50, null, "work center", 0).AddComponent<BuildingWorkCenter>();
 
@@ -342,27 +369,32 @@
 			}
 			GameObject scores = Obj("Scores", 4.5f, 4.5f, 5);
 			scores.AddComponent<Scores>().num = Number("ScoresNumber", 0, 0, 0, scores.transform);
+			// The level's number, under the scores, so the player can tell the levels apart.
+			Text("LevelNumber", 4.5f, 3.8f, 5).text = "Level " + plan.number;
 
 			GUILevelTimer timer = Obj("GUILevelTimer", 0, 0, 0).AddComponent<GUILevelTimer>();
-			// GUILevelTimer shrinks the line from its starting Size to zero over these 120
-			// seconds; after 30 seconds it is at three quarters.
-			timer.timeLevel = 120;
+			// GUILevelTimer shrinks the line from its starting Size to zero over the plan's
+			// timeLevel seconds; on level 1 that is 120, and after 30 seconds the line is at
+			// three quarters.
+			timer.timeLevel = plan.timeLevel;
 			timer.line = Quad("TimerLine", 0, 4.5f, 5, null, "timer line").gameObject.AddComponent<MGUILine>();
 			timer.line.transform.localScale = new Vector3(3, 0.2f, 1);
 
-			// The trees cost nothing and give 5 Wood. The sawmill takes 5 Wood and gives 25 Cash.
+			// The trees cost nothing and give 5 Wood. The sawmill takes the plan's woodSawmill
+			// Wood, 5 on level 1, and gives 25 Cash.
 			Job trees = Job("JobTrees", -3, new Goods[0], new int[0], new[] { Goods.Wood }, new[] { 5 });
-			Job sawmill = Job("JobSawmill", 3, new[] { Goods.Wood }, new[] { 5 }, new[] { Goods.Cash }, new[] { 25 });
+			Job sawmill = Job("JobSawmill", 3, new[] { Goods.Wood }, new[] { plan.woodSawmill }, new[] { Goods.Cash }, new[] { 25 });
 			BalanceMission balance = Obj("BalanceMission", 0, 0, 0).AddComponent<BalanceMission>();
 			balance.gameObject.tag = "BalanceMission";
-			// Block 0 asks for both jobs, with showLeft on; block 1 asks for 20 Cash.
+			// Block 0 asks for both jobs, with showLeft on; block 1 asks for the plan's cashGoal
+			// in Cash, 20 on level 1.
 			BalanceMissionBlock jobs = new BalanceMissionBlock(), cash = new BalanceMissionBlock();
 			jobs.activate = jobs.showLeft = true;
 			jobs.jobs = new[] { trees, sawmill };
 			jobs.text = new Mesh("mission build");
 			cash.activateGoods = true;
 			cash.goods = Goods.Cash;
-			cash.goodsCount = 20;
+			cash.goodsCount = plan.cashGoal;
 			cash.text = new Mesh("mission cash");
 			balance.block = new[] { jobs, cash };
 			// Mission ids 0 and 1 are the positions of the jobs block and the cash block in
@@ -535,5 +567,41 @@
 			s.speedTrain = speed;
 			return s;
 		}
+
+		/// <summary>
+		/// What sets one level apart from the others. Level 1 is the base: 120 seconds on the
+		/// timer, rent after 10 seconds, a sawmill taking 5 Wood and a goal of 20 Cash. The trees'
+		/// 5 Wood and the sawmill's 25 Cash are the same on every level.
+		/// </summary>
+		public class LevelPlan
+		{
+			public int number;
+			// seconds on the level timer
+			public int timeLevel;
+			// seconds before ControllerRent sends the train
+			public int timeRent;
+			// Wood the sawmill takes for its 25 Cash
+			public int woodSawmill;
+			// Cash that block 1 of the mission asks for
+			public int cashGoal;
+
+			/// <summary>
+			/// Each level takes one second off the timer and adds 5 Cash to the goal; each group of
+			/// ten levels brings the rent 2 seconds earlier and adds 1 Wood to the sawmill's price.
+			/// Level 1 gives 120, 10, 5 and 20; level 40 gives 81, 4, 8 and 215.
+			/// </summary>
+			public static LevelPlan For(int number)
+			{
+				if (number < 1 || number > Levels) throw new System.ArgumentOutOfRangeException("number", number, "a level number runs from 1 to " + Levels);
+				int step = number - 1;
+				LevelPlan p = new LevelPlan();
+				p.number = number;
+				p.timeLevel = 120 - step;
+				p.timeRent = 10 - step / 10 * 2;
+				p.woodSawmill = 5 + step / 10;
+				p.cashGoal = 20 + step * 5;
+				return p;
+			}
+		}
 	}
 }
